In Span mode a packet ends only after the line has been quiet for PkgSpan milliseconds. A device that streams without pauses never leaves such a gap. Nothing is ever delivered, and the pending buffer grows without limit. Span mode needs an optional cap on packet size. When a packet reaches the chosen number of bytes, it should go out at once. Any leftover bytes start the next packet. Leaving the cap unset must keep today's purely time-based behaviour, so existing callers see no difference. The option should be a public setting next to PkgSpan.

Today, in Span mode, the reader loop only collects bytes. Under bufferLock it appends each hex chunk to bufferCache, trims it, and collapses the double space. The comment there says the timer loop decides when the packet ends. That decision rests purely on the gap since the last read. Nothing in the Span branch looks at how many bytes have piled up. If bytes keep arriving more often than every pkgSpan milliseconds, the packet is never finished. DataReviced never fires, SendMsg waiting on strLastReviceMsg times out, and bufferCache keeps growing as a string.

I want a byte-count cap for Span mode, off by default. I add a private field maxPkgLength defaulting to 0 next to pkgSpan. A public MaxPkgLength property sits beside PkgSpan, and its Chinese summary follows the style of the neighbouring properties. A value of 0 or less means no limit. With that default the Span branch behaves exactly as it does now, so callers that never touch the property are unaffected.

The cut belongs in the reader loop, right after the chunk is appended. That is where new bytes land, and it already holds bufferLock. The timer loop could also check the length, but it only wakes every few milliseconds. That would let a burst overshoot the cap before anything is sent. It would also couple the size rule to the time rule, which I want to keep separate. I split bufferCache on single spaces and send full groups of maxPkgLength tokens through SendMsgReviced. I keep the rest with string.Join over the remaining range. The normalisation just before it guarantees single spaces and no leading or trailing blank, so every token is one byte. string.Join with a count of zero yields an empty string. An exact multiple therefore leaves bufferCache empty, and the timer loop then has nothing to flush.

Here is an example with MaxPkgLength 4, an empty buffer, and one read of six bytes. The chunk is "01 02 03 04 05 06 ", and the buffer becomes "01 02 03 04 05 06". Today nothing is delivered until the line has been silent for pkgSpan ms, and then all six bytes go out as one packet. With the cap, "01 02 03 04" is delivered immediately and "05 06" stays in bufferCache. The timer loop later flushes "05 06" once the gap passes, or further reads complete it to four bytes. For a second case, a device streams "AA" every 10 ms with pkgSpan at 100. Today it never produces a packet. With a cap of 3, it yields "AA AA AA" every third read.

The edge cases are mild. A single large read can hold several full packets, so the split runs in a loop rather than cutting once. Delivery still happens inside bufferLock, just like the timer's flush, so DataReviced handlers see the same threading as before. dteLastTime is still set after the mode handlers run, so the gap measurement for the leftover bytes starts from this read. I leave CRC, Char and CallBackChk modes alone. They have their own end-of-packet rules, and the task only concerns Span mode. A negative value is treated like zero by the greater-than-zero check, so I don't add a setter guard.

Two comments go stale and need mending. The Span branch comment says the timer loop alone decides when the packet ends, which is no longer true once a cap is set. The file header describes only the timer flush for Span mode. I extend both to mention that the reader loop also cuts packets of maxPkgLength bytes when the cap is above zero.

A test should use a pseudo-terminal as the existing tests do. It sets chkType to Span, MaxPkgLength to 3 and a generous PkgSpan, then sends seven bytes in one write. It should expect two three-byte packets quickly, followed by a one-byte packet after the gap. A second case should leave MaxPkgLength at its default and confirm that the same seven bytes arrive as a single packet, pinning the unchanged behaviour.

The rest of the class is untouched. SendMsg still returns whatever packet is stored when it polls, and with a cap that can be a later full group when one read completes several. Enums.ChkType and Common are not involved.

@@ -4,7 +4,8 @@
  * starts two background polling loops. The reader loop converts each chunk with
  * Common.Bytes2HexStr and, under bufferLock, appends it to bufferCache or hands it to DealCRC,
  * DealChar or DealCallBackChk; the timer loop flushes bufferCache in Span mode once no bytes have
- * arrived for pkgSpan ms. Each finished packet passes through SendMsgReviced, which stores it in
+ * arrived for pkgSpan ms, and when maxPkgLength is above zero the reader loop also cuts Span
+ * packets of that many bytes. Each finished packet passes through SendMsgReviced, which stores it in
  * strLastReviceMsg and raises DataReviced. SendMsg writes a request and then polls that field for
  * a reply, and Close clears the running flag so both loops stop.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private int pkgSpan = 100;
         /// <summary>
+        /// Largest number of bytes in a Span packet; 0 or less means no limit, so only the pkgSpan
+        /// gap ends a packet.
+        /// </summary>
+        private int maxPkgLength = 0;
+        /// <summary>
         /// SendMsg waits this many milliseconds for a reply; the default of 100 gives about twenty
         /// 5 ms polls.
         /// </summary>
@@ -101,6 +107,11 @@
         /// 当chkType.Span时，设置仍和拆分包的时间跨度
         /// </summary>
         public int PkgSpan { get => pkgSpan; set => pkgSpan = value; }
+
+        /// <summary>
+        /// 当chkType.Span时，单包最大字节数，小于等于0时不限制
+        /// </summary>
+        public int MaxPkgLength { get => maxPkgLength; set => maxPkgLength = value; }
 
         /// <summary>
         /// 设置超时时长单位毫秒
@@ -534,10 +545,24 @@
                                 }
                                 else if (chkType == Enums.ChkType.Span)
                                 {
-                                    // Span mode only collects bytes here; the timer loop decides
-                                    // when the packet ends.
+                                    // Span mode collects bytes here; the timer loop ends a packet
+                                    // on a gap, and when maxPkgLength is above zero full packets
+                                    // of that many bytes are cut here at once.
                                     bufferCache = bufferCache + " " + data;
                                     bufferCache = bufferCache.Trim().Replace("  ", " ");
+                                    if (maxPkgLength > 0 && bufferCache.Length > 0)
+                                    {
+                                        // With a cap of 4, "01 02 03 04 05 06" sends "01 02 03 04"
+                                        // and keeps "05 06" for the next read or the gap flush.
+                                        string[] arrHex = bufferCache.Split(' ');
+                                        int iStart = 0;
+                                        while (arrHex.Length - iStart >= maxPkgLength)
+                                        {
+                                            SendMsgReviced(string.Join(" ", arrHex, iStart, maxPkgLength));
+                                            iStart += maxPkgLength;
+                                        }
+                                        bufferCache = string.Join(" ", arrHex, iStart, arrHex.Length - iStart);
+                                    }
                                 }
                                 else if (chkType == Enums.ChkType.CallBackChk)
                                 {
